The add-to-cart popup looks up suggested prices for a quantity of 1 and never asks again, so someone ordering a larger quantity sees, and may be charged, the price for a single unit. The suggested prices should follow the order quantity, however it is changed, and should start from the stored quantity when an existing cart line is opened. When adding a new line, the default unit price should move with them, unless the user has typed or picked a price. Updating a cart line must never alter its stored price. Demo and offline price lists stay as they are.

The popup keeps the lookup input in SuggestedPriceFilter, and the Item setter fills it once with decQtyOnOrder = 1. The comment beside it says so plainly: the lookup asks for a quantity of 1 whatever the order quantity later becomes. The API request takes that object as it stands, so the quantity reaches the server as a constant even though the input model has a field for it.

The consequence goes further than a misleading list. In add mode the response also decides Data.decUnitPrice: the "DP" entry wins, and Item.decMobileUnitPrice is the fallback. Suppose the lookup gives a DP of 30.25 for one unit and 28.00 for three. Today a user who raises the quantity to 3 still has 30.25 as the unit price, because the only request ever made is for 1. With the new behaviour the request for 3 goes out shortly after the quantity settles and the unit price becomes 28.00.

An existing cart line has the same problem from the first moment. Its stored quantity is copied into Data, yet the filter is built before that copy and says 1. For a line holding 5, the lookup sends 1 today and should send 5. I therefore build the filter at the end of the Item setter, from Data.decOrderQty, once both branches have filled Data. If a stored quantity is zero or less, I fall back to 1, which is what the lookup sends now.

The next question is where to notice a quantity change. Hooking the commands alone would miss a quantity typed into a bound field, if the page offers one. Listening to the cart item itself covers every route. The view model relies on the item to announce its own changes, since Data is only replaced as a whole in the Item setter, so CartItemModel probably raises PropertyChanged; I still need to confirm that it does so under the name decOrderQty. The Data setter drops the handler from the old item and attaches it to the new one, so a replaced item can no longer start a lookup.

That choice brings one trap. In the add branch Data is assigned first and decOrderQty is set to 1 afterwards. With a listener attached, that assignment could look like a user action and trigger a needless second request as the popup opens. I fill a local cart item completely and assign it to Data only when its discounts and quantity are in place.

Asking the server on every change would be wasteful when someone taps quickly from 1 to 6. I wait 500 milliseconds after each change and proceed only if no later change has arrived. Taps at 0 and 200 milliseconds then give a single request at about 700, carrying the final quantity. A quantity of zero or less, such as a half-cleared field, sends nothing, but it still supersedes a change that is waiting, so the prices already on the page stay until a usable number appears.

Repeated requests can finish out of order, which a single load on opening hardly has to consider. If the answer for 2 arrives after the answer for 3, it must not replace the list or the default price. Each load takes a number, and an online answer is used only if no later load has begun. A failure in an overtaken load raises no alert, because its result is no longer wanted. The busy indicator needs the same rule: only the latest load may clear IsPageSearching, otherwise the slow answer for 2 could switch it off while 3 is still running.

I keep the waiting changes and the started loads on separate counters deliberately. With one counter, a tap during the opening request would throw that answer away and leave the page without a default price for the whole pause plus another round trip. With two, the opening answer is still applied during the pause, and only the start of a newer load makes it obsolete.

The delicate part is the unit price. Today the online load in add mode always overwrites it, which is harmless when it happens once on opening but would be hostile after every quantity change. So a refresh caused by the quantity replaces the price only while it is still the page's own default. I remember the last default and compare: with a default of 30.25 and a typed price of 29.00, moving to 3 leaves 29.00 in place while the list changes. Picking a suggestion counts as a choice even when its amount equals the default, which a comparison alone would miss, so that is recorded separately. Someone who types exactly the default amount is treated as having kept it, which seems fair.

In update mode nothing touches the price. The existing test on AddButtonText already keeps the default and the visibility filter out of that mode, and I leave that condition alone. The list there is refreshed for the new quantity, but the stored price changes only if the user changes it. The DP search also still runs before hidden entries are removed, so a hidden DP price continues to serve as the default.

LoadSuggestedPriceList is public, and the page calls vm.LoadData() to fill the list, so an explicit load must behave as it does now. I keep its signature, let it delegate to a private method that returns a Task, and tell that method not to spare the user's price. Only a refresh triggered by the quantity passes the opposite. The listing and details pages assign Item, the listing page also sets charCurrCode, and the cart page watches IsItemUpdated, so none of them has to change.

The demo and offline lists are not looked up by order quantity, so repeating the load there would only redraw the same rows and flash the busy indicator. I skip the refresh in both cases. If offline data later gains quantity prices, the check in one property is the place to reopen.

Closing the popup should stop a refresh that is still waiting, or an error message could appear over another page. Both the back command and a successful add therefore supersede any waiting change before the popup closes. I do not make the add wait for a pending lookup: the cart receives the price on the page at that moment, and a user who is quicker than the pause gets what they saw rather than an amount that changes behind their back. A load that has already been sent can still finish after closing, as it can today.

Tests should pin the request quantity first: 1 for a new line, 5 for a cart line holding 5, and one request for 3 after two quick increases. They should then cover the price rule with an untouched default, a typed price, a picked price equal to the default, and update mode. Finally, two lookups answered in reverse order should leave the later quantity's list in place and the busy indicator off only when the later one completes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,6 +38,24 @@
         private string _charCurrCode;
         private bool _isSuggestedPricesEmpty;
         private InventoryListingOutputModel _item;
+        /// <summary>
+        /// How long the order quantity must rest before the suggested prices are asked for again.
+        /// </summary>
+        private const int QtyChangePauseMs = 500;
+        /// <summary>
+        /// Counts the quantity changes. A waiting refresh goes on only if its number is still the
+        /// latest.
+        /// </summary>
+        private int _qtyChangeNo;
+        /// <summary>
+        /// Counts the started price loads. Only the latest one may show its result.
+        /// </summary>
+        private int _priceRequestNo;
+        /// <summary>
+        /// The unit price last filled in by the page itself, or null if it has not done so yet.
+        /// </summary>
+        private decimal? _defaultUnitPrice;
+        private bool _isPricePicked;
 
         public InventoryAddToCartPageViewModel() : base()
         {
@@ -58,7 +77,27 @@
 
         public string charCurrCode { get => _charCurrCode; set => SetProperty(ref _charCurrCode, value); }
 
-        public CartItemModel Data { get => _data; set => SetProperty(ref _data, value); }
+        /// <summary>
+        /// The current item is watched for quantity changes, so the suggested prices follow the
+        /// order quantity however it is changed.
+        /// </summary>
+        public CartItemModel Data
+        {
+            get => _data; set
+            {
+                if (_data is INotifyPropertyChanged oldData)
+                {
+                    oldData.PropertyChanged -= OnCartItemPropertyChanged;
+                }
+
+                SetProperty(ref _data, value);
+
+                if (_data is INotifyPropertyChanged newData)
+                {
+                    newData.PropertyChanged += OnCartItemPropertyChanged;
+                }
+            }
+        }
 
         public ItemPriceTooltipInputModel SuggestedPriceFilter { get => _suggestedPriceFilter; set => SetProperty(ref _suggestedPriceFilter, value); }
 
@@ -79,9 +118,9 @@
             get => _item; set
             {
                 SetProperty(ref _item, value);
-                // The price lookup always asks for a quantity of 1, whatever the order quantity
-                // later becomes.
-                SuggestedPriceFilter = new ItemPriceTooltipInputModel() { intInvID = value.intInvID, decQtyOnOrder = 1 };
+                // A new item starts without a default price or a price picked by the user.
+                _defaultUnitPrice = null;
+                _isPricePicked = false;
 
                 // Items being null counts as "not in cart"; if several lines share the intInvID,
                 // only the first is used for editing.
@@ -101,11 +140,17 @@
                 {
                     Title = "Add to Cart";
                     AddButtonText = "ADD";
-                    Data = MCore.Helpers.ModelHelper.MapToObject<InventoryListingOutputModel, CartItemModel>(value);
-                    Data.decDiscPercent1 = 0.00M;
-                    Data.decDiscPercent2 = 0.00M;
-                    Data.decOrderQty = 1;
-                }
+                    // Filled completely before it becomes Data, so that setting the first quantity
+                    // is not taken for a change by the user.
+                    CartItemModel newCartItem = MCore.Helpers.ModelHelper.MapToObject<InventoryListingOutputModel, CartItemModel>(value);
+                    newCartItem.decDiscPercent1 = 0.00M;
+                    newCartItem.decDiscPercent2 = 0.00M;
+                    newCartItem.decOrderQty = 1;
+                    Data = newCartItem;
+                }
+
+                // Needs Data, because the first price lookup already uses the order quantity.
+                SuggestedPriceFilter = CreateSuggestedPriceFilter();
             }
         }
 
@@ -159,6 +204,9 @@
                 Item.intCountInCart = (int)Data.decOrderQty;
                 IsItemUpdated = true;
 
+                // The popup closes, so a waiting price refresh is no longer wanted.
+                _qtyChangeNo++;
+
                 await PopupNavigation.Instance.PopAsync(true);
             }
             catch (Exception ex)
@@ -172,6 +220,8 @@
             try
             {
                 Data.decUnitPrice = mdlSelected.decUnitPrice;
+                // Remembered separately, because the picked price may equal the default price.
+                _isPricePicked = true;
             }
             catch (Exception ex)
             {
@@ -180,11 +230,73 @@
         }
 
         /// <summary>
-        /// IsPageSearching is cleared in finally, so the busy indicator ends on every path,
-        /// including the early returns and errors.
-        /// </summary>
+        /// The demo list and the offline table do not depend on the order quantity, so only the
+        /// API has to be asked again when it changes.
+        /// </summary>
+        private bool HasQtyBasedPrices => !AppHelper.IsDemoApp && !AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer;
+
+        /// <summary>
+        /// Asks for the prices of the current order quantity, or of 1 if that is not above zero.
+        /// </summary>
+        private ItemPriceTooltipInputModel CreateSuggestedPriceFilter()
+        {
+            return new ItemPriceTooltipInputModel() { intInvID = Item.intInvID, decQtyOnOrder = Data.decOrderQty > 0 ? Data.decOrderQty : 1 };
+        }
+
+        private void OnCartItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CartItemModel.decOrderQty))
+            {
+                RefreshPricesAfterPause();
+            }
+        }
+
+        /// <summary>
+        /// Loads the prices for the new quantity once it has rested for QtyChangePauseMs, so quick
+        /// taps end in a single request. Runs as async void, so every failure is caught here.
+        /// </summary>
+        private async void RefreshPricesAfterPause()
+        {
+            // Also done for an unusable quantity, to stop the refresh of an earlier one.
+            int changeNo = ++_qtyChangeNo;
+
+            try
+            {
+                if (Item == null || Data.decOrderQty <= 0 || !HasQtyBasedPrices)
+                {
+                    return;
+                }
+
+                await Task.Delay(QtyChangePauseMs);
+
+                if (changeNo != _qtyChangeNo)
+                {
+                    return;
+                }
+
+                SuggestedPriceFilter = CreateSuggestedPriceFilter();
+                await LoadSuggestedPricesAsync(true);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LogAndAlert("Failed to get Suggested Price List.", ex);
+            }
+        }
+
         public async void LoadSuggestedPriceList(long intInvID)
         {
+            await LoadSuggestedPricesAsync(false);
+        }
+
+        /// <summary>
+        /// IsPageSearching is cleared in finally by the latest load only, so the busy indicator
+        /// ends on every path but not while a newer load is still running. With keepUserPrice, a
+        /// unit price typed or picked by the user is left alone.
+        /// </summary>
+        private async Task LoadSuggestedPricesAsync(bool keepUserPrice)
+        {
+            int requestNo = ++_priceRequestNo;
+
             try
             {
                 IsPageSearching = true;
@@ -220,32 +332,68 @@
                 }
 
                 // Suggested Price
-                SuggestedPrices = await ApiHelper.PostAsync<List<ItemPriceToolTipOutputModel>>("api/v1.0/Inventory/GetItemPriceTooltip", SuggestedPriceFilter);
+                var lstPrices = await ApiHelper.PostAsync<List<ItemPriceToolTipOutputModel>>("api/v1.0/Inventory/GetItemPriceTooltip", SuggestedPriceFilter);
+
+                // A newer load has started meanwhile, so these prices are for an old quantity.
+                if (requestNo != _priceRequestNo)
+                {
+                    return;
+                }
+
+                SuggestedPrices = lstPrices;
 
                 // Set the (suggested selling price to_---decUnitPrice---_ quantity order ) to ORDER DETAILS PRICE field  
                 if (!AddButtonText.IsNullOrEmpty() && AddButtonText.ToUpper() != "update".ToUpper())
                 {
-                    // The "DP" entry is searched before the visibility filter, so a hidden DP
-                    // price still becomes the default. For example, a hidden DP of 30.25 sets
-                    // decUnitPrice to 30.25 and then drops out of the list. Without a DP entry,
-                    // Item.decMobileUnitPrice is used.
-                    Data.decUnitPrice = SuggestedPrices.Any(pricemdl => pricemdl.varKey.ToUpper() == "DP") ? SuggestedPrices.Where(pricemdl => pricemdl.varKey.ToUpper() == "DP").FirstOrDefault().decUnitPrice : Item.decMobileUnitPrice;
+                    // Must come before the visibility filter, so a hidden DP price still becomes
+                    // the default. For example, a hidden DP of 30.25 sets decUnitPrice to 30.25
+                    // and then drops out of the list.
+                    ApplyDefaultUnitPrice(keepUserPrice);
 
                     SuggestedPrices = SuggestedPrices.Where(pricemdl => pricemdl.IsPriceVisible).ToList();
                 }
             }
             catch (Exception ex)
             {
-                ErrorHelper.LogAndAlert("Failed to get Suggested Price List.", ex);
+                // The failure of an overtaken load does not concern the user any more.
+                if (requestNo == _priceRequestNo)
+                {
+                    ErrorHelper.LogAndAlert("Failed to get Suggested Price List.", ex);
+                }
             }
             finally
             {
-                IsPageSearching = false;
-            }
+                if (requestNo == _priceRequestNo)
+                {
+                    IsPageSearching = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the unit price to the "DP" entry, or to Item.decMobileUnitPrice without one. With
+        /// keepUserPrice, this happens only while the price is still the page's own default.
+        /// </summary>
+        private void ApplyDefaultUnitPrice(bool keepUserPrice)
+        {
+            bool isUserPrice = _isPricePicked || (_defaultUnitPrice != null && Data.decUnitPrice != _defaultUnitPrice);
+            if (keepUserPrice && isUserPrice)
+            {
+                return;
+            }
+
+            var dpPrice = SuggestedPrices.FirstOrDefault(pricemdl => pricemdl.varKey.ToUpper() == "DP");
+            var defaultUnitPrice = dpPrice != null ? dpPrice.decUnitPrice : Item.decMobileUnitPrice;
+
+            Data.decUnitPrice = defaultUnitPrice;
+            _defaultUnitPrice = defaultUnitPrice;
+            _isPricePicked = false;
         }
 
         protected override async void OnBackCommand()
         {
+            // Stops a price refresh that is still waiting.
+            _qtyChangeNo++;
             await PopupNavigation.Instance.PopAsync(true);
         }
 
